Every coin earning plays a particle effect, and when the pooled effects are all still playing a new clone is made under the Money panel. Rapid or repeated earnings therefore grow the pool without limit. The pooled clones are never destroyed, so the number of particle systems only rises over a session. I want a way to cap how many coin effects may exist at once. Once the cap is reached, an existing effect should restart instead of a new one being made. Without a cap set, behaviour should stay as it is today.

PlayCoinEffet keeps a list of particle systems in coinEffetPool. On each call it looks for the first entry whose isPlaying is false and replays it. If the pool is empty, or every entry is still playing, isAdd stays true. A fresh clone of coinEffet is then instantiated under the Money transform, played and appended to the pool. Nothing ever removes an entry, so the pool only grows, and its final size equals the largest number of effects that overlapped at any one moment.

Overlap is easy to reach. Earning plays the effect whenever isPlay is true. The program calls money.Earning(10, true), money.Earning(1, true), and Earning with a parsed value and true, probably from rewards that can fire close together. A burst of earnings inside one effect's duration creates one clone per earning, and those clones then live for the rest of the session under the canvas. The existing comment already admits that the pool grows with overlapping earnings.

What I want is an optional ceiling on the pool. The file has no settings of its own apart from constants, and Money is built with new Money() and a later InitializeMoney() call, so a settable public property fits best. I will name it MaxCoinEffects, backed by a private maxCoinEffects field. Zero means no limit and is the default, so a caller that never touches it gets exactly today's behaviour. I clamp a negative value to zero rather than throw. Throwing would need System for the exception type, and "no limit" is the only sensible reading of a negative cap.

When the pool is full and every entry is playing, something has to give. One option is to skip the effect entirely. That would make a capped earning silent, though, and the comment in Earning promises that the effect still plays even when the balance is capped. The other option is to restart an existing system, and I choose that. Before Play I call Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear). Calling Play on a system that is already playing does not visibly restart it, so the stop-and-clear makes the reused effect begin again from its first frame.

To choose which entry to restart, I keep a second private field, nextReuseIndex. It advances by one modulo the pool size each time a full pool forces a reuse. This rotates through the clones in turn instead of always hammering entry zero, so a run of rapid earnings spreads across the visible effects. It is not a strict "longest running" choice, because free entries replayed by the ordinary search also restart. Tracking start times would take more state than a cosmetic effect deserves, and the rotation is predictable and cheap.

The reuse branch sits inside the existing if (isAdd) block, before the instantiate call. It runs only when maxCoinEffects is above zero and coinEffetPool.Count has reached it, and it returns early after restarting the chosen entry. Otherwise control falls through to the current clone, play and add code, unchanged. The modulo is safe because the branch is reached only when Count is at least maxCoinEffects, which is at least one.

Lowering the limit while the pool is already larger needs handling too, or the pool would sit above its cap until the program ends. The setter therefore removes entries from the end of coinEffetPool until Count fits, destroying each entry's gameObject through Object.Destroy, which the file already uses in the form Object.Instantiate. I remove from the end so that the lower indices, and the rotation through them, stay stable. A trimmed clone that is mid-play is cut short, which is acceptable for a decorative effect. If nextReuseIndex then points past the end, it goes back to zero.

In the trim loop I test each entry against null before destroying it. Unity's null comparison is true for an object that is already destroyed, for example if the canvas was rebuilt. That guard protects only the trim path. The existing search loop, which reads isPlaying, behaves as it does today.

Take a concrete case: MaxCoinEffects is 3, and four earnings with isPlay true arrive before any effect finishes. Under the present code the first call clones entry 0. The second finds entry 0 playing and clones entry 1, the third clones entry 2, and the fourth clones entry 3, leaving four particle systems. Under the new code the first three calls behave the same. On the fourth, isAdd is true and Count is 3, which equals the cap. Entry 0 is stopped, cleared and played again, nextReuseIndex becomes 1, and the pool stays at three. A fifth overlapping earning would restart entry 1.

A second case: the limit is left at its default while earnings overlap, producing five clones. Setting MaxCoinEffects to 2 then destroys the clones at indices 4, 3 and 2, in that order. The pool shrinks to two entries, and nextReuseIndex, still 0, stays valid. If it had been 2 or more, it would go back to 0. Setting the limit to 0 afterwards trims nothing and lets growth resume as today.

Nothing about money itself changes. Balance, CanAfford, PayIn and the clamping in Earning are untouched, and the stored "Money" key and its float format are not involved. A saved game such as one where the test seeds "Money" with 80 loads exactly as before. The SendMessage call that reports money.Balance after an earning sees the same numbers. Only the count of live particle objects under the Money transform differs, and only once a caller sets the cap.

Some comments become wrong and need mending. The header describes the pooled coin effect and should mention the optional cap. The comment above the search loop in PlayCoinEffet says a clone is added whenever every entry is playing and that the pool grows with overlapping earnings. That now holds only while no limit is set, so I reword it, and the new branch gets its own comment explaining the restart in rotation. The doc comments on the new field and property follow the file's habit of short Chinese summaries, while the explanatory comments inside method bodies stay in English.

A test should pin down three behaviours. With MaxCoinEffects at 0, repeated overlapping calls to Earning with isPlay true leave one clone per call, as now. With the cap at 3, a fourth overlapping call leaves three coin-effect clones under the Money transform, and a subsequent call restarts a different entry from the previous one. Lowering the cap below the current pool size destroys the surplus, and with a negative value the property reads back zero. Earning with isPlay false should never touch the pool under any setting. Driving these probably needs a scene with the Money panel and the coin_ps resource present, so the test setup still has to be checked.

I also considered resetting the pool in InitializeMoney, since a rebuilt canvas would leave destroyed entries behind. That is a separate concern with its own risk, because re-initialising the prefab and transform is a different job from bounding growth. I leave it for another change and keep this one to the cap and its consequences.

@@ -2,7 +2,9 @@
  * Keeps the coin balance saved under "Money" in PlayerPrefs, shows it in a Text found by scene
  * path, and plays a pooled coin particle effect on earnings. InitializeMoney must run first,
  * because PayIn, Earning and the effect use the text, anchor and prefab it sets up. Earnings are
- * capped at 99999, and each change is saved and shown at once.
+ * capped at 99999, and each change is saved and shown at once. The number of pooled coin effects
+ * may be capped through MaxCoinEffects; with the default of 0 the pool grows as earnings overlap,
+ * otherwise a full pool restarts its effects in turn instead of cloning new ones.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -56,6 +58,16 @@
         /// 金币对象池
         /// </summary>
         List<ParticleSystem> coinEffetPool = new List<ParticleSystem>();
+
+        /// <summary>
+        /// 金币效果上限（0 表示不限）
+        /// </summary>
+        int maxCoinEffects = 0;
+
+        /// <summary>
+        /// 下一个被复用的金币效果下标
+        /// </summary>
+        int nextReuseIndex = 0;
         #endregion
 
         #region 方法  Methods
@@ -154,6 +166,39 @@
         }
 
         /// <summary>
+        /// 同时存在的金币效果上限，0 表示不限
+        /// </summary>
+        public int MaxCoinEffects
+        {
+            get { return maxCoinEffects; }
+            set
+            {
+                // A negative limit means the same as no limit.
+                maxCoinEffects = value < 0 ? 0 : value;
+
+                // Lowering the limit destroys the newest clones beyond it, so the pool never holds
+                // more systems than allowed.
+                if (maxCoinEffects > 0)
+                {
+                    while (coinEffetPool.Count > maxCoinEffects)
+                    {
+                        int last = coinEffetPool.Count - 1;
+                        if (coinEffetPool[last] != null)
+                        {
+                            Object.Destroy(coinEffetPool[last].gameObject);
+                        }
+                        coinEffetPool.RemoveAt(last);
+                    }
+                }
+
+                if (nextReuseIndex >= coinEffetPool.Count)
+                {
+                    nextReuseIndex = 0;
+                }
+            }
+        }
+
+        /// <summary>
         /// 播放金币效果
         /// </summary>
         void PlayCoinEffet()
@@ -161,8 +206,9 @@
             bool isAdd = false;
                 
             // The first pooled system that is not playing is replayed; a new clone is added only
-            // when the pool is empty or every entry is playing, so the pool grows with overlapping
-            // earnings.
+            // when the pool is empty or every entry is playing, so without a limit the pool grows
+            // with overlapping earnings. With MaxCoinEffects set, a full pool whose entries are all
+            // playing restarts one of them in turn instead.
             if (coinEffetPool.Count > 0)
             {
                 isAdd = true;
@@ -184,6 +230,17 @@
 
             if (isAdd)
             {
+                if (maxCoinEffects > 0 && coinEffetPool.Count >= maxCoinEffects)
+                {
+                    // Every pooled system is playing and the pool is full: the next one in turn is
+                    // cleared and restarted from its first frame rather than a new clone being made.
+                    ParticleSystem reused = coinEffetPool[nextReuseIndex];
+                    nextReuseIndex = (nextReuseIndex + 1) % coinEffetPool.Count;
+                    reused.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+                    reused.Play();
+                    return;
+                }
+
                 // The clone is placed under the Money transform with worldPositionStays false, so
                 // it keeps the prefab's local layout.
                 ParticleSystem particle = Object.Instantiate(coinEffet, transform, false).GetComponent<ParticleSystem>();
